Autocomplete decides that a qualified name means the module being edited by comparing names only. If another package holds an object with the same name, its qualified name offers the edited module's unsaved members, which is wrong. The reverse also happens: when the edited module is reached under a stored name that differs from the name in the request, its saved members appear instead of the unsaved ones. Entries should follow the object the package and name really identify. A module not yet stored under its name must keep its unsaved members, and standard-library names must still win over stored objects.

Build receives a descriptor and a packageId, and its first question is whether descriptor.ModuleName equals _request.ModuleName. If it does, LoadThisModulePublicMembers runs and nothing else is considered. The packageId is not consulted on that path at all, although it is the very thing that tells two objects with one name apart.

That is the cause of the wrong entries. A name is only unique together with its package, which the object lookup itself reflects: it puts an equality condition on both Package and Name. Comparing the name alone treats every package as if it were the one that holds the edited module.

Take an edited module with id 10 and name Utils in package 1, and a different module Utils with id 25 in package 2. When Build is called with packageId 2 and the name Utils, the present comparison succeeds and the user sees the unsaved members of module 10. Under the new lines the lookup finds id 25, which is not 10, so the name comparison no longer settles it. Provided Utils is not a standard-library name, the source becomes the stored object 25.

With packageId 1 the same name finds id 10, which equals _request.ModuleId, so the unsaved source is used exactly as it is now. That is the common case, and it has to keep its result, because the whole point of sending the source in the request is that the user sees members not saved yet.

The opposite mistake comes from the same comparison. Suppose the request carries the name Helpers for module 10 while the solution still stores it as Utils. Asking for Utils in package 1 fails the name test, falls to TryGetObjectId, and yields id 10 with the type Module, so the stored members are loaded. They may be older than the text in the editor. Once the id is compared there too, the answer is the edited module.

I restrict that second check to UserObjectType.Module. If the edited item is a form and is reached through its stored name, the form loader probably offers more than its source text contains, such as controls, and replacing that with a parse of the source could lose entries. Such a form therefore stays a stored object on that path. When the name in the request matches and the id agrees, the type plays no part, just as it plays none today.

A name match with no row at all needs its own answer. It can mean that the module has been renamed in the editor and the new name is not stored yet. The unsaved source is the only sensible thing to offer then, and it is what the name comparison gives now, so a missing row keeps counting as the edited module.

This is why TryGetObjectId alone is not enough for the check. It returns false both when there is no row and when the row's type maps to AutocompleteEntryType.None, and the two must lead to different results here. A row of an unsupported type in another package still proves that the name belongs to something else, and then no entries should come from the edited module. I could test objectId against zero after a false result, but that hides the distinction in a marker value. A private TryFindObject that says only whether a row exists states it plainly.

TryGetObjectId keeps its signature and its meaning: it calls TryFindObject and then applies the GetEntryType test, with objectId and type still carrying the row's values when the type is not supported. That matters because the tooltip command and the table lookup in the module builder both call it, and the tooltip command also compares the type it gets back. The cursor work moves as it stands, including the solution connection it opens for itself.

Putting all of this into the nested ifs of Build would make them hard to follow, since the edited module can now be reached from two points. I prefer to separate deciding from loading: FindSource returns an EntrySource, and Build switches on it. Each call still loads from one source at most, and EntrySource.None falls through the switch without adding anything or raising an error, as an unmatched name does now.

The order of the remaining checks is deliberate. Standard-library names are still tried before stored objects, so a package object with such a name remains hidden. One consequence deserves mention: if the edited module shares a standard-library name and the package holds a different object with that name, the user now gets the standard-library entries instead of the edited module's. That follows the rule already in force for every other stored object, so I do not add an exception.

An alternative would be to compare the packageId with the package of the edited module. I do not know that the autocomplete request carries one, and finding it from the module id would take a separate read anyway. The id is already in the request, and the lookup by package and name already returns an id, so comparing ids needs no new information. I assume ModuleId is the same ObjectId the solution stores, which is probably so given how the source loader takes it, but it is worth checking.

The cost is one extra lookup, with its own connection, when the requested name equals the edited module's name. If the row turns out to be another object and the name is not a standard-library one, TryGetObjectId reads it a second time. I accept that, because it only concerns clashing names, and looking up the row ahead of the standard-library check for every name would cost every standard-library request a database read.

A test should pin down the two Utils modules, once with each package, and check that the entries come from the unsaved source only for the package that holds module 10. It should also cover a name with no stored row, the stored name that differs from the request, and a clashing row whose type has no entry type, which must give an empty list. A last case should confirm that TryGetObjectId still returns false for that unsupported row while reporting its id and type.

@@ -1,8 +1,9 @@
 /*
  * Picks one autocomplete source for a qualified name and appends its entries to the response list
- * shared by all delegated builders. Build checks three cases in order: the name of the module
- * being edited, which parses the request's unsaved source; a standard-library call; or a stored
- * object found by package and name. A stored object is then passed by type to a module, form,
+ * shared by all delegated builders. FindSource checks three cases in order: the name of the module
+ * being edited, unless the package holds another object with that name; a standard-library call;
+ * or a stored object found by package and name. The edited module is told apart by its id, and its
+ * members come from the request's unsaved source. A stored object is passed by type to a module, form,
  * table or image builder. TryGetObjectId is public and static so the table lookup in
  * ModuleAutocompleteBuilder can use it.
  */
@@ -20,9 +21,24 @@
   /// </summary>
   internal sealed class ObjectAutocompleteBuilder {
 
+    /// <summary>
+    /// Where the entries for one qualified name come from.
+    /// </summary>
+    private enum EntrySource {
+      /// <summary>The name stands for nothing that has entries.</summary>
+      None,
+      /// <summary>The unsaved source that came with the request.</summary>
+      EditedModule,
+      /// <summary>A standard-library module.</summary>
+      StandardLibrary,
+      /// <summary>An object as it is saved in the solution.</summary>
+      StoredObject
+    }
+
     private readonly Front.Service _service;
     /// <summary>
-    /// Supplies the id, name and unsaved source of the module being edited.
+    /// Supplies the id, name and unsaved source of the module being edited. The id, not the name,
+    /// decides whether a stored object is that module.
     /// </summary>
     private readonly Commands.Code.BuildAutocompleteList.RequestInfo _request;
     /// <summary>
@@ -39,28 +55,24 @@
     }
 
     /// <summary>
-    /// At most one of the three branches adds entries per call. packageId matters only for the
-    /// stored-object lookup, and db reaches only the object loaders.
+    /// At most one source adds entries per call. packageId decides which object a name stands for,
+    /// including the name of the module being edited, and db reaches only the object loaders.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Build(IConnection db, Velvizo.Execution.Compiling.Deployment.Common.Descriptor descriptor, long packageId) {
-      // The module being edited is matched by name first, so its unsaved source is used even if a
-      // stored object has the same name.
-      if (descriptor.ModuleName == _request.ModuleName)
-        LoadThisModulePublicMembers();
-      else {
-        // Standard-library names are tried before stored objects, so a package object with a
-        // standard-library name gets no entries here.
-        if (StandardLibraryBuilder.IsStandardLibraryCall(descriptor))
+      long objectId;
+      UserObjectType type;
+      // EntrySource.None has no case: nothing is added and no error is raised.
+      switch (FindSource(descriptor, packageId, out objectId, out type)) {
+        case EntrySource.EditedModule:
+          LoadThisModulePublicMembers();
+          break;
+        case EntrySource.StandardLibrary:
           LoadStandardLibraryFunctions(descriptor);
-        else {
-          long objectId;
-          UserObjectType type;
-          // When no row matches, or the object's type has no entry type, nothing is added and no
-          // error is raised.
-          if (TryGetObjectId(_service, packageId, descriptor.ModuleName, out objectId, out type))
-            LoadObjectPublicMembers(db, objectId, type);
-        }
+          break;
+        case EntrySource.StoredObject:
+          LoadObjectPublicMembers(db, objectId, type);
+          break;
       }
     }
 
@@ -68,6 +80,32 @@
     private void LoadStandardLibraryFunctions(Velvizo.Execution.Compiling.Deployment.Common.Descriptor descriptor) {
       var builder = (new StandardLibraryBuilder(descriptor));
       builder.Build(_response.List);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private EntrySource FindSource(Velvizo.Execution.Compiling.Deployment.Common.Descriptor descriptor, long packageId, out long objectId, out UserObjectType type) {
+      if (descriptor.ModuleName == _request.ModuleName) {
+        // Without a row the edited module is not stored under this name yet, so the name can only
+        // mean the unsaved source. A row with another id is an object of another package that
+        // happens to share the name, and is treated like any other name below.
+        if (!TryFindObject(_service, packageId, descriptor.ModuleName, out objectId, out type) || objectId == _request.ModuleId)
+          return EntrySource.EditedModule;
+      }
+      // Standard-library names are tried before stored objects, so a package object with a
+      // standard-library name gets no entries here.
+      if (StandardLibraryBuilder.IsStandardLibraryCall(descriptor)) {
+        objectId = 0;
+        type = UserObjectType.None;
+        return EntrySource.StandardLibrary;
+      }
+      // No row matches, or the object's type has no entry type.
+      if (!TryGetObjectId(_service, packageId, descriptor.ModuleName, out objectId, out type))
+        return EntrySource.None;
+      // The stored name can differ from the name in the request; the unsaved source is still the
+      // newer one. Other object types keep their own loaders.
+      if (type == UserObjectType.Module && objectId == _request.ModuleId)
+        return EntrySource.EditedModule;
+      return EntrySource.StoredObject;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -95,6 +133,14 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static bool TryGetObjectId(Front.Service service, long packageId, string objectName, out long objectId, out UserObjectType type) {
+      // False for a type with no autocomplete entry type, while objectId and type are still set to
+      // the row's values.
+      return TryFindObject(service, packageId, objectName, out objectId, out type)
+        && Commands.Code.BuildAutocompleteList.GetEntryType(type) != AutocompleteEntryType.None;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool TryFindObject(Front.Service service, long packageId, string objectName, out long objectId, out UserObjectType type) {
       // Opens its own connection rather than taking one from the caller, so static callers without
       // a connection can use it.
       using (var db = service.OpenSolution()) {
@@ -111,11 +157,9 @@
             int userObjectType;
             cursor.Read(Transport.SolutionDbBuilder.ObjectFields.Type, out userObjectType);
             // Casting an int to an enum never throws, even for a value with no named member;
-            // GetEntryType then decides whether the object counts.
+            // whether the type has autocomplete entries is left to the caller.
             type = (UserObjectType)userObjectType;
-            // False for a type with no autocomplete entry type, while objectId and type are still
-            // set to the row's values.
-            return Commands.Code.BuildAutocompleteList.GetEntryType(type) != AutocompleteEntryType.None;
+            return true;
           } else {
             // Out parameters must be set on every path; zero and None mark that nothing was found.
             objectId = 0;
@@ -128,6 +172,7 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void LoadModuleMembers(IConnection db, long moduleId) {
+      // Reached only for modules other than the edited one, whose saved members may be out of date.
       var builder = (new ModuleAutocompleteBuilder(_service, _response.List));
       builder.LoadPublicModuleMembers(db, moduleId);
     }
